Code that reads the child items of a tree or tree item has no way to ask only for those that already have a container. Reaching an item without one creates and prepares a temporary tree item, which is wasted work when the caller only wants to touch what is really there, for example to refresh state on a large or collapsed branch. Please offer a way to walk just the realized items, in item order, without creating anything. A partly filled panel must not cause a container to be reported for the wrong item. Indexing and normal enumeration must behave as before.

The collection promises a XamTreeItem for every item of its owner. The class remarks state the price: where no container has been generated yet, the indexer creates a temporary one and prepares it. That suits a caller who needs an object for each item. It is a poor fit for a caller who wants to update, inspect or reset only the containers that exist, because asking the question brings new containers into being.

The information needed to answer the narrower question is already used inside the indexer. If nothing is mapped for the item, it asks the tree for the items panel and tries the child at the same position. Only when both attempts fail does it move on to producing something of its own. The first two steps are lookups, and the cause of the problem is simply that they cannot be reached without the third. So I want a public walk that performs the lookups and stops there.

The positional step needs care, though. It accepts the panel's child whenever the panel has more children than the index, and its own comment admits that this works only while the panel holds every item in order. For the indexer that is a tolerated approximation. For a walk that claims to report realized containers it would be wrong, since an unrealized item could be answered with a container that belongs to another one.

Take five items where the panel holds three children, the containers of the items at 2, 3 and 4, and only those three are mapped. At index 0 nothing is mapped, the child count of 3 is greater than 0, and the present lookup returns the first child, which is the container of item 2. Index 1 likewise gives the container of item 3. Reusing that lookup as it stands would report those two containers twice. With the stricter rule, items 0 and 1 find that 3 children do not equal 5 items and are skipped, so the walk gives the containers of 2, 3 and 4, each once.

The second case is a branch with four items whose panel has not been created. The panel lookup gives null, nothing is mapped, and the new walk yields an empty sequence, whereas reading the same four positions through the indexer ends in temporary containers. That contrast is the whole point of the addition, and it is most useful on large collapsed branches.

I considered dropping the position check from the walk and trusting the mapping alone. That would be simpler, but the indexer's fallback suggests there are moments when a container sits in the panel and is not yet mapped. When the panel has exactly one child per item, position is a sound enough guide, so I keep it under that condition. With two items, two children and no mapping, both containers are reported.

I also considered walking the panel's children directly. It is tempting because it never touches unrealized items, but it ties the order of the result to the order of the children, and I cannot take it for granted that a panel filled piecemeal keeps item order. Going through the items by index gives item order by construction and asks the mapping first, just as the indexer does. The cost is at most two lookups per item, which is still far less than preparing a container for each.

Changing the indexer or the normal enumerator to skip unrealized items is out of the question. The tree exposes this collection publicly as XamTreeItems, and callers may rely on getting one object per item. For the same reason I leave the indexer's looser position check alone: the shared lookup, GetPanelItem, takes a flag, and the indexer passes false, so it accepts a child under the same condition as today, namely a count greater than the index. The cast to XamTreeItem stays too, so a child of another type still comes back as null and the indexer carries on as it does now.

Both the indexer and the walk need to know whose items they are reading. The tree creates its collection with a null owner, while a tree item passes itself, and today that choice is worked out inside the indexer. I move it into one private property, ItemsHost, so the rule about a null owner is written once and the full-panel comparison uses the same item count as the walk. The expression itself does not change, so a negative index still reaches Items and throws there.

The result is a lazy sequence, and the item count is read at every step. If a caller adds or removes items in the middle of a walk, later positions shift and an item may be missed or seen twice. Anyone who intends to change the items should copy the sequence first. Because each container is looked up when the walk reaches it, one that is generated in the meantime for a later item is also picked up.

One thing still has to be checked in the tree: that ResolveItem does not return a temporary container the indexer prepared earlier. It probably returns only realized ones, but if preparation also records the mapping, the walk would include those leftovers. A second limit is inherited: the mapping is asked by item object, so the same object placed twice in the items probably gives the same container twice. That matches what the indexer would answer, and I do not try to hide it here.

Tests should pin down the partly filled panel first, with the five-item example and no container repeated. A collapsed branch should give an empty sequence and leave no temporary item behind, and a fully realized branch should give the same objects, in the same order, as indexing does. It is worth covering both a root collection and a child collection, since the owner differs between them. A last check should confirm that the indexer still returns the first child for index 0 of the partly filled panel, so its present behaviour is held in place.

@@ -12,7 +12,8 @@
 	/// A collection of <see cref="XamTreeItem"/>s used by <see cref="XamTree"/> and <see cref="XamTreeItem"/>.
 	/// </summary>
 	/// <remarks>This is a custom collection that returns a <see cref="XamTreeItem"/> for each item of the owning <see cref="XamTreeItem"/> or <see cref="XamTree"/>.
-	/// When no container has been generated for an item yet, the indexer creates a temporary <see cref="XamTreeItem"/> and prepares it for that item.</remarks>
+	/// When no container has been generated for an item yet, the indexer creates a temporary <see cref="XamTreeItem"/> and prepares it for that item.
+	/// Use <see cref="GetRealizedItems"/> to visit only the items that already have a container.</remarks>
 	public class XamTreeItemsCollection : IEnumerable<XamTreeItem>
 	{
 		#region Fields
@@ -55,6 +56,19 @@
 
 		#endregion //Tree
 
+		#region ItemsHost
+
+		// A null owner means this collection holds the tree's root items.
+		private ItemsControl ItemsHost
+		{
+			get
+			{
+				return _owner ?? (ItemsControl)_tree;
+			}
+		}
+
+		#endregion //ItemsHost
+
 		#region Indexer
 
 		/// <summary>
@@ -66,8 +80,7 @@
 		{
 			get
 			{
-				// A null owner means this collection holds the tree's root items.
-				ItemsControl currentHost = _owner ?? (ItemsControl)_tree;
+				ItemsControl currentHost = this.ItemsHost;
 
 				// Only the upper bound is checked; a negative index reaches Items and throws
 				// there.
@@ -81,16 +94,12 @@
 
 				if (resolvedItem == null)
 				{
-					Panel itemItemsPanel = _tree.ResolveItemItemsPanel(_owner);
 					// With no container mapped, the panel's children are tried by position, which
 					// works only while the panel holds every item in order.
-					if (null != itemItemsPanel && itemItemsPanel.Children.Count > index)
-					{
-						resolvedItem = itemItemsPanel.Children[index] as XamTreeItem;
-
-						if (resolvedItem != null)
-							return resolvedItem;
-					}
+					resolvedItem = this.GetPanelItem(index, false);
+
+					if (resolvedItem != null)
+						return resolvedItem;
 
 					// We need to ensure that the _container_ isn't the thing
 					// we're creating here.
@@ -144,6 +153,7 @@
 		/// Returns the enumerator instance for the collection.
 		/// </summary>
 		/// <returns>An enumerator.</returns>
+		/// <remarks>Items without a container can yield a temporary one; use <see cref="GetRealizedItems"/> to skip them.</remarks>
 		public IEnumerator<XamTreeItem> GetEnumerator()
 		{
 			// Each call returns a new enumerator over the same collection, starting before the
@@ -156,6 +166,48 @@
 			return this.GetEnumerator();
 		}
 		#endregion //GetEnumerator 
+
+		#region GetRealizedItems
+
+		/// <summary>
+		/// Returns the items that already have a container, in item order, without creating temporary ones.
+		/// </summary>
+		/// <returns>The realized tree items; items without a container are skipped.</returns>
+		public IEnumerable<XamTreeItem> GetRealizedItems()
+		{
+			ItemsControl currentHost = this.ItemsHost;
+
+			// The count is read on every step, so items added or removed during the walk change
+			// where it stops.
+			for (int index = 0; index < currentHost.Items.Count; index++)
+			{
+				XamTreeItem realizedItem = _tree.ResolveItem(currentHost.Items[index]) ?? this.GetPanelItem(index, true);
+
+				if (realizedItem != null)
+					yield return realizedItem;
+			}
+		}
+
+		#endregion //GetRealizedItems
+
+		#region GetPanelItem
+
+		// Finds a container by its position in the items panel. With requireEveryItem set, the panel
+		// is used only if it has one child per item, since otherwise positions may not match.
+		private XamTreeItem GetPanelItem(int index, bool requireEveryItem)
+		{
+			Panel itemItemsPanel = _tree.ResolveItemItemsPanel(_owner);
+
+			if (null == itemItemsPanel || itemItemsPanel.Children.Count <= index)
+				return null;
+
+			if (requireEveryItem && itemItemsPanel.Children.Count != this.ItemsHost.Items.Count)
+				return null;
+
+			return itemItemsPanel.Children[index] as XamTreeItem;
+		}
+
+		#endregion //GetPanelItem
 
 		#region Enumerator Class
 
